The row, periodic and timestamped reads, both decoded and chunked, each spell out the same retry call and the same label of session, channels and time bounds. Six copies must be kept in step by hand, and a slip in one, such as swapped start and end times, would still compile. Please have that label format and the retried forwarding stated once for all reads that take a channel range. Nothing should change for callers: the signatures, label texts, arguments sent on each attempt and the use of the executor's token all stay as they are.

Six methods here take a session, a ChannelRangeSet and two optional time bounds: GetRowDataAsync, GetPeriodicDataAsync, GetTimestampedDataAsync and their three chunk counterparts. Each body calls retry.RetryAsync with an interpolated label, a lambda that calls the method of the same name on client, and the caller's cancellationToken. Apart from the method name, the six bodies are identical, token for token.

The cost of that is in the argument lists. Every body writes sessionIdentity, channels, startTime and endTime twice, once for the label and once for the forwarded call, so the set appears twelve times. startTime and endTime are both long?, which means the compiler accepts them in either order. If one body had them reversed in the label, the log text would mislead; if reversed in the forwarded call, the wrong range would be requested. All six are correct today, so this is a maintenance weakness and not a live fault. A change to the label shape also has to be made six times to stay consistent.

I want one private generic method, RetryChannelReadAsync, that owns the label format and the retried lambda. Each public method hands it a name through nameof, the matching method on client, and its own arguments. The order of the four arguments then matters once per public method, and the pairing of label and request lives in a single place.

A smaller step would be to share only the label, with a function that formats the four values. That removes half the repetition but leaves the six lambdas, and the forwarding is the half where a slip does the most harm. A larger step would be a general wrapper for every retried call in the class. The other calls probably have their own argument lists and label shapes, so such a wrapper would need the label passed in and would add little over RetryAsync itself. The reads over a channel range are the group where the shape truly coincides.

The request parameter is a Func taking a string, a ChannelRangeSet, two long? values and a CancellationToken, and returning Task<TReader>. Those types line up with the public signatures, so client.GetRowDataAsync can be passed as a method group with no lambda around it. Default values do not carry over into a delegate, but that is harmless here because all five arguments are always supplied. The compiler infers TReader from the return type of the method group, so no call site has to name it.

I make the helper generic over the whole reader type and not over the element inside IRTADataReader. With the element as the parameter, any constraint that IRTADataReader places on it would have to be repeated on the helper. With TReader standing for IRTADataReader<RowDataList> or IRTADataReader<Chunk> as a whole, the question does not arise, and the helper only needs something that RetryAsync can return.

For the name I keep an explicit nameof at each call site. Having the compiler fill in the caller's name would save a line, but it needs another namespace and hides where the label text comes from. The explicit form has one remaining hazard: nameof(GetRowDataChunksAsync) could be paired with client.GetPeriodicDataChunksAsync and still compile, since both return a reader of Chunk. The present code has the same hazard, and having the two names on neighbouring lines makes a mismatch easy to spot.

Take GetRowDataAsync with session S1, a channel set whose ToString gives 1-3, a start of 100 and no end. The present body builds the label GetRowDataAsync(S1, 1-3, 100, ) with an empty slot for the null end, and each attempt calls client.GetRowDataAsync with S1, the set, 100, null and the attempt's token. Under the new code methodName is the string GetRowDataAsync, the interpolation yields the same text, and read is invoked with the same five values. With both bounds null, GetPeriodicDataAsync gives GetPeriodicDataAsync(S1, 1-3, , ) before and after.

The retry behaviour depends on the request being made anew for each attempt with the token the executor supplies. The helper must therefore not call read up front and hand over a finished task. It passes a lambda that calls read with ct, so each invocation by the executor issues a new request. The caller's cancellationToken still goes to RetryAsync as its last argument and never directly into the request, just as now.

One small difference is that the method group binds to the client instance once per public call, whereas the present lambda reads the field on every attempt. That would matter only if the field were reassigned while a call is waiting, which is probably ruled out by how it is declared. There is also one more delegate per read, which is negligible beside a network request. The label is still formatted synchronously before RetryAsync runs, so an exception from a ToString would surface at the same moment as it does today.

The header comment says that every retried method builds a label and passes a lambda. For these six, that work moves into the helper, so the comment needs a clause saying so; the rest of its content stays and is only rewrapped. Outside the class nothing has to follow. RTASessionManager constructs RetryRTAClient from a base client and a retry executor, and neither the constructor nor any public signature is involved.

A test should use a recording executor that captures the label and invokes the lambda twice with two distinct tokens, over a fake inner client. For each of the six methods it should check that the matching inner method is called twice, that session, channels, start and end arrive in the right positions, and that each call receives its own attempt's token. Distinct values for start and end are essential, or a swap would go unnoticed. The exact label should be asserted too, once with both bounds set and once with both null.

@@ -2,9 +2,10 @@
  * Decorates another IRTAClient so that each query and data request runs through an IRetryExecutor,
  * which invokes a fresh request lambda on each attempt. Every retried method builds a text label
  * from its name and arguments for the executor's log and timeout messages, and passes a lambda
- * that takes the per-attempt token. Dispose, SetAccessToken and GetServiceInfoAsync go straight to
- * the inner client. One executor serves all methods, so with RTANetworkExceptionRetry a success in
- * one call can end another call's wait.
+ * that takes the per-attempt token; for the reads over a channel range, one private helper does
+ * both. Dispose, SetAccessToken and GetServiceInfoAsync go straight to the inner client. One
+ * executor serves all methods, so with RTANetworkExceptionRetry a success in one call can end
+ * another call's wait.
  */
 using System;
 using System.Threading;
@@ -146,10 +147,10 @@
         /// </summary>
         public Task<IRTADataReader<RowDataList>> GetRowDataAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetRowDataAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetRowDataAsync(sessionIdentity, channels, startTime, endTime, ct),
-                cancellationToken);
+            return RetryChannelReadAsync(
+                nameof(GetRowDataAsync),
+                client.GetRowDataAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
         }
 
         /// <summary>
@@ -157,18 +158,18 @@
         /// </summary>
         public Task<IRTADataReader<PeriodicDataList>> GetPeriodicDataAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetPeriodicDataAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetPeriodicDataAsync(sessionIdentity, channels, startTime, endTime, ct),
-                cancellationToken);
+            return RetryChannelReadAsync(
+                nameof(GetPeriodicDataAsync),
+                client.GetPeriodicDataAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
         }
 
         public Task<IRTADataReader<TimestampedDataList>> GetTimestampedDataAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetTimestampedDataAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetTimestampedDataAsync(sessionIdentity, channels, startTime, endTime, ct),
-                cancellationToken);
+            return RetryChannelReadAsync(
+                nameof(GetTimestampedDataAsync),
+                client.GetTimestampedDataAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
         }
 
         /// <summary>
@@ -186,18 +187,18 @@
 
         public Task<IRTADataReader<Chunk>> GetRowDataChunksAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetRowDataChunksAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetRowDataChunksAsync(sessionIdentity, channels, startTime, endTime, ct),
-                cancellationToken);
+            return RetryChannelReadAsync(
+                nameof(GetRowDataChunksAsync),
+                client.GetRowDataChunksAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
         }
 
         public Task<IRTADataReader<Chunk>> GetPeriodicDataChunksAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetPeriodicDataChunksAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetPeriodicDataChunksAsync(sessionIdentity, channels, startTime, endTime, ct),
-                cancellationToken);
+            return RetryChannelReadAsync(
+                nameof(GetPeriodicDataChunksAsync),
+                client.GetPeriodicDataChunksAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
         }
 
         /// <summary>
@@ -206,9 +207,29 @@
         /// </summary>
         public Task<IRTADataReader<Chunk>> GetTimestampedDataChunksAsync(string sessionIdentity, ChannelRangeSet channels, long? startTime = null, long? endTime = null, CancellationToken cancellationToken = default)
         {
-            return retry.RetryAsync(
-                $"{nameof(GetTimestampedDataChunksAsync)}({sessionIdentity}, {channels}, {startTime}, {endTime})",
-                ct => client.GetTimestampedDataChunksAsync(sessionIdentity, channels, startTime, endTime, ct),
+            return RetryChannelReadAsync(
+                nameof(GetTimestampedDataChunksAsync),
+                client.GetTimestampedDataChunksAsync,
+                sessionIdentity, channels, startTime, endTime, cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs one read over a channel range through the executor. The label lists the session,
+        /// the channels and the time bounds after the method name, and every attempt calls read
+        /// again with those same arguments and the token the executor passes in.
+        /// </summary>
+        private Task<TReader> RetryChannelReadAsync<TReader>(
+            string methodName,
+            Func<string, ChannelRangeSet, long?, long?, CancellationToken, Task<TReader>> read,
+            string sessionIdentity,
+            ChannelRangeSet channels,
+            long? startTime,
+            long? endTime,
+            CancellationToken cancellationToken)
+        {
+            return retry.RetryAsync(
+                $"{methodName}({sessionIdentity}, {channels}, {startTime}, {endTime})",
+                ct => read(sessionIdentity, channels, startTime, endTime, ct),
                 cancellationToken);
         }
     }
